An employee can only find out whether it is fit to save by calling Save. A missing parent company or a birth date that does not parse makes Save throw partway through building its request. A missing first name, last name or FileAs is sent as an empty element without any complaint. A birth date lying in the future, a common sign of a placeholder value from the source, goes through as well.

Importers need to check an employee before saving, without touching the database, and get readable messages they can report or use to skip the record.

Save does two jobs in one pass. It builds the XML request element by element with an XmlTextWriter, and then it runs the create command, the update command or neither. Nothing is checked before the XML is built. FirstName, LastName and FileAs are written unconditionally. If one of them is null, XmlTextWriter simply writes an empty element, so the stored command receives a record with no last name, even though the field carries XmlFieldNodeFlags.Required. Two other faults are not silent at all: they throw in the middle of Save. The stored birth date string is re-parsed through the BirthDate getter, and XmlConvert throws on a malformed string. CompanyID is written from Parent.ID, which fails with a null reference when the employee was never attached to a company.

The existing comments already describe both throwing cases. The birth date comment says a string that cannot be parsed throws "before any database call". The parent comment says Parent "must already be set at this point". So the class documents its preconditions but gives callers no way to test them. Today a caller has two choices. It can wrap Save in a try/catch and lose the reason, or it can repeat the checks itself against fields it cannot fully read. The BirthDate getter is the only access to the stored date string, and it throws on a null or malformed value. There is no way to ask whether a date is stored at all.

What I want is a public method that inspects the employee without any database access and returns one human-readable message per problem. An empty list means Save can build its XML without throwing and with every required field filled. A list of strings suits an import best. The caller can show all problems for a contact at once, or log them next to the contact's name, rather than stopping at the first one. I return IList<string> backed by a List<string>, which needs System.Collections.Generic. The code already uses XmlDateTimeSerializationMode, so it targets a framework where generics are available.

I considered making Save itself validate and return ImportResult.Failed on a bad record. That would change what Save does today: callers that currently get an exception would get a Failed result instead. That is a behaviour change this task does not ask for. So Save keeps throwing exactly where it throws now. Its summary gains a sentence saying it does not call the new check, and that callers who must not throw should run the check first. The two inline comments in Save, at the birth date and at CompanyID, each point to the check that reports that case in advance.

The checks follow what Save relies on. FileAs, firstName and lastName must hold something other than white space. A small private static IsBlank helper treats null, empty and all-blank strings alike. I treat white space as missing on purpose. A name of three spaces is no more usable than an empty one, and the optional fields in Save already skip empty strings for the same reason. A stored birth date must parse. I test that by calling the BirthDate getter inside a try and catching FormatException, which is what XmlConvert.ToDateTime throws for a malformed string. The null case cannot reach the getter, because the check only runs when a date is stored.

Beyond parsing, I also reject a birth date whose date part lies after DateTime.Today. Save would send such a date without complaint, and it is almost always a "no date" placeholder from the source rather than a real birthday. Because the getter converts with XmlDateTimeSerializationMode.Local and DateTime.Today is local too, both sides of the comparison are in local time. Comparing .Date avoids flagging someone born today because of the time of day.

The parent check is only for null. I deliberately do not check Parent.ID. The comment in Save says that when Company.Save calls it after creating its own row, Parent.ID holds the new company ID. A company that is not stored yet therefore probably has no real ID until that moment. If the check required a stored parent ID, an importer that checks all employees before saving the company would reject every employee of a new company. The summary of the new method says so explicitly, so nobody adds that check later without thinking.

To support the birth date check, and to give callers a safe alternative to the throwing getter, I add a read-only HasBirthDate property. It is true when the stored string is non-null and non-empty. That is exactly the condition Save uses today before writing the BirthDate element. So I replace that inline condition in Save with the property. The two are equivalent, and the check and Save now use one definition of "a date is stored". The BirthDate summary mentions both the new property and the new check next to its warning that a malformed string throws.

The messages are in a fixed order: FileAs, FirstName, LastName, birth date, parent. This matches roughly the order in which Save writes those elements, so a log reads naturally. The birth date messages quote the stored string rather than a formatted DateTime. For a malformed value there is no DateTime to format. For a future value, the original string is what the user will recognise from the source.

Take an example. An employee is created with FileAs "Doe, Jane", FirstName "Jane", no last name, a stored birth date of "1980-13-01", and no parent. Today, calling Save writes FileAs, FirstName, Flag, an empty LastName element, and then throws a FormatException while re-parsing the birth date. It never reaches CompanyID and never calls the database. With the new method, the caller gets three messages before saving: "LastName is missing.", "BirthDate '1980-13-01' is not a valid date." and "Employee does not belong to a company." Calling Save anyway still throws the same FormatException as before.

A second example: names are filled in, the parent company is set, and the birth date string is "4501-01-01T00:00:00". Today Save sends that date to the create command and returns Created. The new check returns the single message "BirthDate '4501-01-01T00:00:00' lies in the future." Save, if called, still sends it, because nothing in Save changes.

Callers elsewhere only set FirstName, MiddleName, LastName, Suffix, Title and BirthDate, and assign ParentInternal. None of those members change, so every existing call compiles and behaves as before. The header comment of the class gains a sentence describing the new check. MakeCompilerHappy, the stored command names, the XML element names and their order are all left alone, so nothing the database reads changes.

A test should pin down a few things. A fully filled employee with a parent and a past birth date yields an empty list. A null and a white-space-only last name each yield "LastName is missing.". A malformed date and a future date each yield their message and do not throw. A date equal to today is accepted. A missing parent is reported while a parent whose ID is -1 is not. HasBirthDate is false for a new employee and true after the BirthDate setter runs. Finally, the check never opens a connection.

@@ -3,10 +3,13 @@
  * fields, the parent company's ID and the base class's writer output into one XML string. It then
  * calls a create stored command for a new employee or an update command for an existing one.
  * EmployeeCollection sets the parent when the employee is added, and Save reads its ID, so an
- * employee must belong to a company before it is saved.
+ * employee must belong to a company before it is saved. Validate reports, without any database
+ * call, the problems that would make Save throw or send an incomplete record, so an import can
+ * list or skip a bad employee before saving it.
  */
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garrotro.Adf.Data;
 using Garrotro.Adf;
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// The date is kept as an XML date string and the getter parses it in local time, so a null
-		/// or malformed string makes XmlConvert throw.
+		/// or malformed string makes XmlConvert throw. HasBirthDate tells whether a date is stored at
+		/// all, and Validate reports a stored string that does not parse.
 		/// </summary>
 		public DateTime BirthDate
 		{
@@ -103,6 +107,15 @@
 		{
 			get { return suffix; }
 			set { suffix = value; }
+		}
+
+		/// <summary>
+		/// True when a birth date string is stored, whether or not it parses. Unlike the BirthDate
+		/// getter this never throws.
+		/// </summary>
+		public bool HasBirthDate
+		{
+			get { return birthDate != null && birthDate.Length > 0; }
 		}
 
         /// <summary>
@@ -116,8 +129,55 @@
         }
 
 		/// <summary>
+		/// Checks the employee without touching the database and returns one message per problem,
+		/// in a fixed order; an empty list means Save can build its XML without throwing and with
+		/// every required field filled. FileAs, FirstName and LastName must hold more than white
+		/// space, a stored birth date must parse and must not lie after today, and the employee
+		/// must belong to a company. The company's ID is not checked: a company that is not stored
+		/// yet gets its ID when Company.Save creates its row, just before it saves its employees.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (IsBlank(FileAs)) {
+				problems.Add("FileAs is missing.");
+			}
+			if (IsBlank(firstName)) {
+				problems.Add("FirstName is missing.");
+			}
+			if (IsBlank(lastName)) {
+				problems.Add("LastName is missing.");
+			}
+			if (HasBirthDate) {
+				try {
+					if (BirthDate.Date > DateTime.Today) {
+						problems.Add(String.Format("BirthDate '{0}' lies in the future.", birthDate));
+					}
+				} catch (FormatException) {
+					problems.Add(String.Format("BirthDate '{0}' is not a valid date.", birthDate));
+				}
+			}
+			if (parent == null) {
+				problems.Add("Employee does not belong to a company.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// A null, empty or all-white-space string counts as missing.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Unlike Company.Save, an existing employee (ID other than -1) is updated whenever bUpdate
 		/// is true, with no Outlook flag. The method returns Created, Updated, NoAction or Failed.
+		/// Save does not call Validate itself: a missing parent or a malformed birth date still
+		/// throws here, so callers that must not throw check Validate first.
 		/// </summary>
 		public override ImportResult Save(bool bUpdate, int flag)
 		{
@@ -149,13 +209,15 @@
 			if (legalCode != null && legalCode.Length > 0) {
 				writer.WriteElementString("LegalCode", legalCode);
 			}
-			if (birthDate != null && birthDate.Length > 0) {
+			if (HasBirthDate) {
 				// The stored string is parsed and written out again, so the value sent is in
 				// XmlConvert's local-time form even if the source used another valid form. A
-				// string that cannot be parsed throws here, before any database call.
+				// string that cannot be parsed throws here, before any database call; Validate
+				// reports such a string in advance.
 				writer.WriteElementString("BirthDate", XmlConvert.ToString(BirthDate, XmlDateTimeSerializationMode.Local));
 			}
-			// Parent must already be set at this point. When Company.Save calls this after
+			// Parent must already be set at this point; Validate reports a missing parent
+			// in advance. When Company.Save calls this after
 			// creating its own row, Parent.ID holds the new company ID.
 			writer.WriteElementString("CompanyID", string.Format("{0}", Parent.ID));
 			if (Comments != null && Comments.Length > 0) {
